Attack and Defend in the battle menu each carry their own full copy of two procedures. One hides the menu and builds the dialog box. The other moves to the next party slot, sets whose turn it is, and switches to phase 3 when nobody is left to act.

The copies are long, hard to read and already drifting: the explanatory comments sit only in Attack's copy. Any future fix to the dialog layout or the turn order would have to be made twice.

Both actions should share one definition of each procedure. What players see and how turns advance must stay exactly as it is.

Attack and Defend differ in very little. Attack sets nextAction to "Attack". Defend sets nextAction to "Defend", works out defStat as (def + defBase) / 2 and adds it to def. The message text also differs. Everything after that is the same in both, character for character apart from comments.

That shared part disables the Canvas and clears curMenu. It instantiates diag into curDiag and parents it to the window's transform. It sets the scale to 0.8056395 and the offsets to (0, 0) and (0, -108), then writes the message into the first grandchild's TextMeshProUGUI. Next it increments count and runs the two-branch search for the next turn. Last comes the bounds check that sets phase to 3 and resets count to 0. Destroy(gameObject) ends both methods.

The duplication comes from each action being written as one self-contained handler. The phrase BattleWindow.GetComponent<BattleWindow>() makes it worse. It appears dozens of times in each copy, and some single conditions are several hundred characters long. The turn-advancing logic is the subtle part. The short-circuit order in the final check only works because the bounds test comes first. That explanation lives in a comment in Attack only, so a reader of Defend gets the same tricky condition with no explanation.

I will split the shared work into two private methods. One, given the text, hides the menu and shows the dialog. The other advances count and decides between setting turn and entering phase 3. Attack then becomes four statements: record the action, show the dialog with its message, advance the turn, destroy the menu. Defend keeps its defence arithmetic and follows the same pattern. The scale, offset and example comments move into the helpers, where they describe the single remaining copy. Their wording stays true because the logic they describe does not change.

Inside each helper I fetch the BattleWindow component once into a local named window and use it throughout. This is what makes the long conditions readable. It also matches what the code does now, because every call returns the same component on the same GameObject. The local's type is written BattleWindow while the GameObject field is also called BattleWindow. That is fine: in a declaration, or as a type argument, the name resolves as a type. The file already relies on this in GetComponent<BattleWindow>(). The expression BattleWindow.GetComponent still finds the field. SetParent still takes BattleWindow.transform, the GameObject's transform, as before.

I also considered a single helper that covers everything after the action-specific lines, Destroy included. I prefer two. Showing the dialog and advancing the turn are different concerns. Keeping Destroy(gameObject) visible in each public action makes it obvious that the menu is gone once the button has been handled, just as it is in Flee. Flee shares neither procedure. It does not show the action dialog, it resets count without the turn search, and it sets phase itself only on failure. So I leave it alone.

The helpers are private on purpose. The battle setup code probably creates one button per name in "Attack", "Defend", "Swap" and "Flee" and wires each to the BattleMenu method with that name. New public methods would clutter the component's surface for no reason. Private ones are invisible to that wiring. The four public method names and signatures stay exactly as they are, so that setup code still compiles and binds the same handlers.

Order of effects matters a little. In Defend, def is raised before the Canvas is disabled, and the message includes defStat. The new Defend still computes defStat and adds it to def before calling the dialog helper. It passes member.name + " prepares to defend " + target.name + "'s attack (+" + defStat + " Defence)!", the same string as today. Attack passes member.name + " prepares to attack " + target.name + "!" unchanged. In both methods the dialog is built before count changes, as it is now.

Take a party of three slots where the member at index 0 attacks, members[1] is dead and members[2] is alive. Today count goes to 1. The first branch fails on alive, and the second branch pushes count to 2 and sets turn to members[2].name. The final check finds index 2 in bounds, non-null and alive, so phase stays as it was. The helper runs the same comparisons in the same order and ends with count 2 and turn set to members[2].name.

Now take two slots where index 1 defends. Today count becomes 2. Both branches fail on count <= members.Length - 1, which is 2 <= 1. The final check succeeds on its first clause, 2 >= 2, without indexing the array, so phase becomes 3 and count becomes 0. The helper keeps that first clause first, so it never indexes out of range, and gives phase 3 and count 0 too.

One existing quirk stays as it is. After skipping a dead member, the nested branch assigns turn to the next slot without checking that it is alive. If that slot is also dead, the final check then sends the party to phase 3 while turn names the dead member. Changing that would alter behaviour, and this work is strictly structural, so the helper reproduces it and the example comment keeps saying so.

A test should pin the observable results for both actions. Check the dialog text, the values of count, turn and phase after each press for living, dead and past-the-end next slots, and Defend's change to def. Running the two examples above against Attack and against Defend should give identical turn outcomes, since they now share the one implementation.

@@ -61,42 +61,8 @@
     public void Attack()
     {
         member.GetComponent<Battle>().nextAction = "Attack";
-        gameObject.GetComponent<Canvas>().enabled = false;
-        BattleWindow.GetComponent<BattleWindow>().curMenu = null;
-        BattleWindow.GetComponent<BattleWindow>().curDiag = Instantiate(BattleWindow.GetComponent<BattleWindow>().diag);
-        BattleWindow.GetComponent<BattleWindow>().curDiag.transform.SetParent(BattleWindow.transform);
-        // A scale below 1 and an offsetMax of (0, -108) place the dialog inside the window, with
-        // its top edge 108 units below the parent's top.
-        BattleWindow.GetComponent<BattleWindow>().curDiag.transform.localScale = new Vector3(0.8056395f, 0.8056395f, 0.8056395f);
-        BattleWindow.GetComponent<BattleWindow>().curDiag.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        BattleWindow.GetComponent<BattleWindow>().curDiag.GetComponent<RectTransform>().offsetMax = new Vector2(0, -108);
-        BattleWindow.GetComponent<BattleWindow>().curDiag.transform.GetChild(0).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = member.name + " prepares to attack " + target.name + "!";
-        // Move to the next slot, then pick whose turn it is.
-        BattleWindow.GetComponent<BattleWindow>().count += 1;
-
-        // Example with three slots: count goes from 0 to 1. If members[1] is alive, turn becomes
-        // its name. If it is dead, count goes to 2 and turn becomes members[2].name, without
-        // checking whether that member is alive.
-        if (BattleWindow.GetComponent<BattleWindow>().count <= BattleWindow.GetComponent<BattleWindow>().members.Length - 1 && BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count] != null && BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count].GetComponent<MemberStats>().alive)
-        {
-            BattleWindow.GetComponent<BattleWindow>().turn = BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count].name;
-        }
-        else if (BattleWindow.GetComponent<BattleWindow>().count <= BattleWindow.GetComponent<BattleWindow>().members.Length - 1 && BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count] != null && !BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count].GetComponent<MemberStats>().alive)
-        {
-            BattleWindow.GetComponent<BattleWindow>().count += 1;
-            if (BattleWindow.GetComponent<BattleWindow>().count < BattleWindow.GetComponent<BattleWindow>().members.Length && BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count] != null)
-            {
-                BattleWindow.GetComponent<BattleWindow>().turn = BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count].name;
-            }
-        }
-        // Short-circuit order matters: when count equals the array length, the bounds test
-        // succeeds first and the array is never indexed. Otherwise, a null or dead slot ends the
-        // party's input, phase 3 begins and count restarts at 0.
-        if (BattleWindow.GetComponent<BattleWindow>().count >= BattleWindow.GetComponent<BattleWindow>().members.Length || BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count] == null || !BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count].GetComponent<MemberStats>().alive)
-        {
-            BattleWindow.GetComponent<BattleWindow>().phase = 3;
-            BattleWindow.GetComponent<BattleWindow>().count = 0;
-        }
+        ShowDialog(member.name + " prepares to attack " + target.name + "!");
+        AdvanceTurn();
         Destroy(gameObject);
     }
 
@@ -109,35 +75,56 @@
         // already included in def.
         int defStat = (member.GetComponent<Battle>().def + member.GetComponent<Battle>().defBase) / 2;
         member.GetComponent<Battle>().def += defStat;
+        ShowDialog(member.name + " prepares to defend " + target.name + "'s attack (+" + defStat + " Defence)!");
+        AdvanceTurn();
+        Destroy(gameObject);
+    }
+
+    // Hide this menu and show the action dialog with the given text
+    private void ShowDialog(string text)
+    {
+        BattleWindow window = BattleWindow.GetComponent<BattleWindow>();
         gameObject.GetComponent<Canvas>().enabled = false;
-        BattleWindow.GetComponent<BattleWindow>().curMenu = null;
-        BattleWindow.GetComponent<BattleWindow>().curDiag = Instantiate(BattleWindow.GetComponent<BattleWindow>().diag);
-        BattleWindow.GetComponent<BattleWindow>().curDiag.transform.SetParent(BattleWindow.transform);
-        BattleWindow.GetComponent<BattleWindow>().curDiag.transform.localScale = new Vector3(0.8056395f, 0.8056395f, 0.8056395f);
-        BattleWindow.GetComponent<BattleWindow>().curDiag.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        BattleWindow.GetComponent<BattleWindow>().curDiag.GetComponent<RectTransform>().offsetMax = new Vector2(0, -108);
-        BattleWindow.GetComponent<BattleWindow>().curDiag.transform.GetChild(0).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text =
-            member.name + " prepares to defend " + target.name + "'s attack (+" + defStat + " Defence)!";
-        BattleWindow.GetComponent<BattleWindow>().count += 1;
+        window.curMenu = null;
+        window.curDiag = Instantiate(window.diag);
+        window.curDiag.transform.SetParent(BattleWindow.transform);
+        // A scale below 1 and an offsetMax of (0, -108) place the dialog inside the window, with
+        // its top edge 108 units below the parent's top.
+        window.curDiag.transform.localScale = new Vector3(0.8056395f, 0.8056395f, 0.8056395f);
+        window.curDiag.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+        window.curDiag.GetComponent<RectTransform>().offsetMax = new Vector2(0, -108);
+        window.curDiag.transform.GetChild(0).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = text;
+    }
 
-        if (BattleWindow.GetComponent<BattleWindow>().count <= BattleWindow.GetComponent<BattleWindow>().members.Length - 1 && BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count] != null && BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count].GetComponent<MemberStats>().alive)
+    // Move to the next slot, then pick whose turn it is
+    private void AdvanceTurn()
+    {
+        BattleWindow window = BattleWindow.GetComponent<BattleWindow>();
+        window.count += 1;
+
+        // Example with three slots: count goes from 0 to 1. If members[1] is alive, turn becomes
+        // its name. If it is dead, count goes to 2 and turn becomes members[2].name, without
+        // checking whether that member is alive.
+        if (window.count <= window.members.Length - 1 && window.members[window.count] != null && window.members[window.count].GetComponent<MemberStats>().alive)
         {
-            BattleWindow.GetComponent<BattleWindow>().turn = BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count].name;
+            window.turn = window.members[window.count].name;
         }
-        else if (BattleWindow.GetComponent<BattleWindow>().count <= BattleWindow.GetComponent<BattleWindow>().members.Length - 1 && BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count] != null && !BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count].GetComponent<MemberStats>().alive)
+        else if (window.count <= window.members.Length - 1 && window.members[window.count] != null && !window.members[window.count].GetComponent<MemberStats>().alive)
         {
-            BattleWindow.GetComponent<BattleWindow>().count += 1;
-            if (BattleWindow.GetComponent<BattleWindow>().count < BattleWindow.GetComponent<BattleWindow>().members.Length && BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count] != null)
+            window.count += 1;
+            if (window.count < window.members.Length && window.members[window.count] != null)
             {
-                BattleWindow.GetComponent<BattleWindow>().turn = BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count].name;
+                window.turn = window.members[window.count].name;
             }
         }
-        if (BattleWindow.GetComponent<BattleWindow>().count >= BattleWindow.GetComponent<BattleWindow>().members.Length || BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count] == null || !BattleWindow.GetComponent<BattleWindow>().members[BattleWindow.GetComponent<BattleWindow>().count].GetComponent<MemberStats>().alive)
+        // Short-circuit order matters: when count equals the array length, the bounds test
+        // succeeds first and the array is never indexed. Otherwise, a null or dead slot ends the
+        // party's input, phase 3 begins and count restarts at 0.
+        if (window.count >= window.members.Length || window.members[window.count] == null || !window.members[window.count].GetComponent<MemberStats>().alive)
         {
-            BattleWindow.GetComponent<BattleWindow>().phase = 3;
-            BattleWindow.GetComponent<BattleWindow>().count = 0;
+            window.phase = 3;
+            window.count = 0;
         }
-        Destroy(gameObject);
     }
 
     // Swap with battle member
